During a battle, an influence that hits several epicenters plays its sound again at every one of them, and there is no way to change that. For some influences the repetition is right, but for others one sound would be enough, or the sound would fit better with the person's animation than with the hit. Designers should be able to choose, per influence and from the Battle component in the inspector, whether its sound plays at every epicenter, only at the first, or once when the animation starts. Influences left unconfigured must sound exactly as they do today.

The sound of an influence is tied to the epicenter loop. ForeachEpicenter goes through jEpicenters, builds an InfluenceEpicenter for each entry, and then runs a switch on influence.id that calls AudioService.Instance.Play directly. Nothing around that switch asks which epicenter is being handled, so the sound is played once for every entry in the array.

That is a fixed choice made for all influences at once. A fireball that flies to each point may well deserve a sound per point. A firewall spread over several cells is one event to the player, and hearing it start again for each cell is a matter of taste that the code settles on its own. The same goes for sounds that belong to what the person does and not to where the effect lands: those can only be heard once the epicenter coroutine is running, which happens inside the callback given to PlayAnimation.

So the need is a choice with three values per influence: every epicenter, the first epicenter only, or the start of the influence. I want it set in the inspector, because this is tuning that somebody does by ear. The Battle class is a SingletonMonoBehaviour, so a serialized list on it is the natural home. Each entry pairs a BattleItem with a moment, and the list starts out empty.

I consider an extra optional parameter on Influences instead. It would be compatible, since the existing call passes jPerson, the two hooks, step and useCellItem and could stay as it is. But the choice depends on the influence id, and one call to Influences plays a whole list of influences with different ids. A single argument would apply to all of them, and the code that starts the playback would have to know about sounds. A list keyed by id avoids both problems.

I also consider putting the choice in the battle JSON next to coords and targets. That would make a presentation detail part of what the server sends, and I do not want to touch that format for it.

The switch cannot stay where it is, because the sound now has two places it may be played from. I move the mapping into GetInfluenceSound, which returns the name or null, and let PlayInfluenceSound do the single call to the audio service when there is a name. The names are carried over one by one. SHIELD and REFLECTION share "shield", and SHURIKEN and THROWING_KNIVES share "shuriken", so each pair can share a return. DRAGON_BREATH still picks its side from IsPlayer.

TRAP_MAGNET needs care. Today it plays "shuriken" only when influence.step is ACTIVATE_DEBUFF_CELL and is silent otherwise. Returning null for any other step keeps that, whichever moment is configured. Ids that the switch does not mention fall to the default and also return null, so they remain silent, and a rule for such an id simply has no effect.

For the start moment, the right spot in Influences is just before PlayAnimation. The loop above it has finished waiting by then, so the sound goes with the animation of this influence and not with the tail of the previous one. Placing it inside the callback would be wrong: that runs when the epicenters are about to start, which is hardly different from the first-epicenter choice. If the hook supplies no animations, the sound still plays at the point where PlayAnimation is called, which is what the setting promises.

To recognise the first epicenter I take jEpicenters.First() beside the existing jEpicenters.Last() and compare by reference. A counter would also do, but this mirrors the way the last entry is already held. It brings no new failure either: Last() already throws on an empty array, so First() demands nothing that the method did not demand before. With a single epicenter the first and last entries are the same object, and the first-only setting then sounds the same as the default.

The moment is looked up inside the loop, right where the sound is chosen, and not once ahead of it. The present switch reads influence.id afresh for each epicenter, and reading the rule from the same id at the same point means the rule and the sound can never refer to two different influences. The lookup is a Find over a short list, so doing it per epicenter costs nothing worth worrying about. If somebody enters two rules for one id, the first one wins.

Take a FIREWALL with three epicenters. Under the present lines the switch runs three times and "firewall" is played three times. Under the new lines, with no rule, the moment resolves to EveryEpicenter and it is still played three times, each just before the epicenter hook. With a FirstEpicenter rule it is played once, for the first entry, and the hook is still called for the other two. With an InfluenceStart rule it is played once before PlayAnimation and not at all in the loop.

Now take a TRAP_MAGNET with two epicenters in a step other than ACTIVATE_DEBUFF_CELL. Today the case is entered twice and plays nothing. Under the new lines GetInfluenceSound returns null for it, so there is silence with no rule and with any of the three moments. In ACTIVATE_DEBUFF_CELL it gives two "shuriken" sounds by default and one under either of the other settings.

The defaults matter for scenes that are already saved. They hold no data for the new list, so it keeps its empty initial value and every influence stays on EveryEpicenter. I make EveryEpicenter the first enum member as well, so that a zeroed entry added in the inspector means the present behaviour until somebody changes it. The comment at the top of the file, which ties the sound to ForeachEpicenter, also has to mention that the rules can move it.

A test should count the sounds requested for an influence with several epicenters under no rule and under each of the three moments, and check that the epicenter hook is called for every entry each time. It should pin down that the start sound comes before PlayAnimation, that a rule for one id leaves another id alone, and that TRAP_MAGNET stays silent outside its one step. A table check of every id against its sound name is worthwhile too, since the mapping moves to a new shape and a slip there would be easy to miss by ear.

@@ -2,7 +2,8 @@
  * Plays one person's influences, as described by JSON, one after another. Influences walks the
  * list and calls the caller's hook for each entry. It then waits for the person to be Idle, plays
  * the animations and hands the influence to ForeachEpicenter, which plays a sound and calls the
- * epicenter hook for each target point. The shared unhandledTargetsCount and
+ * epicenter hook for each target point. influenceSoundRules can limit that sound to the first
+ * epicenter or move it to the animation start. The shared unhandledTargetsCount and
  * missedInfluenciesCount track outstanding targets. An influence that leaves none outstanding
  * counts as missed until a timing elapses. OnInfluenceStartsWithAnimation fits the onInfluence
  * hook signature, and OnBeforeInfluenceEpicentersStarts logs analytics and resets rage before
@@ -18,6 +19,25 @@
 
 public partial class Battle : SingletonMonoBehaviour<Battle>
 {
+	// EveryEpicenter stays first, so a zeroed inspector entry means the default behaviour.
+	enum InfluenceSoundMoment
+	{
+		EveryEpicenter,
+		FirstEpicenter,
+		InfluenceStart
+	}
+
+	[Serializable]
+	class InfluenceSoundRule
+	{
+		public BattleItem influence = BattleItem.UNDEFINED;
+		public InfluenceSoundMoment moment = InfluenceSoundMoment.EveryEpicenter;
+	}
+
+	// Influences without a rule here sound at every epicenter.
+	[SerializeField]
+	List<InfluenceSoundRule> influenceSoundRules = new List<InfluenceSoundRule>();
+
    IEnumerator Influences(JObject jPerson, Func<Influence, IList<string>> onInfluence, Action<InfluenceEpicenter> onInfluenceEpicenter, BattleStep step, bool useCellItem = false)
 	{
 		string token = jPerson["token"].Value<string>();
@@ -91,6 +111,11 @@
             {
                 yield return null;
             }
+            // Sounds set to InfluenceStart go with the person's animation, not with the epicenters.
+            if (GetInfluenceSoundMoment(influence.id) == InfluenceSoundMoment.InfluenceStart)
+            {
+                PlayInfluenceSound(influence);
+            }
             // The callback casts its data back to Influence, applies the analytics and rage step,
             // then starts the epicenter coroutine for it.
             PlayAnimation(token, animations, influence, data =>
@@ -114,6 +139,13 @@
             }
         }
     }
+
+	// The first rule for the id wins; without one the sound plays at every epicenter.
+	InfluenceSoundMoment GetInfluenceSoundMoment(BattleItem id)
+	{
+		InfluenceSoundRule rule = influenceSoundRules.Find(it => it.influence == id);
+		return rule != null ? rule.moment : InfluenceSoundMoment.EveryEpicenter;
+	}
 
 	IEnumerator WaitAndNoteInfluenceIsOver(Influence influence)
 	{
@@ -133,6 +165,7 @@
     {
         JArray jEpicenters = (JArray)influence.jInfluence["epicenters"];
         
+		JObject firstEpicenter = (JObject)jEpicenters.First();
 		JObject lastEpicenter = (JObject)jEpicenters.Last();
 
         foreach (JObject jEpicenter in jEpicenters)
@@ -153,57 +186,12 @@
 			influenceEpicenter.jTargets = (JArray)jEpicenter["targets"];
 
 
-			// The sound is chosen by id. REFLECTION shares the shield sound, TRAP_MAGNET sounds
-			// only during ACTIVATE_DEBUFF_CELL, and dragon breath picks a side from IsPlayer. Ids
-			// not listed play nothing.
-			switch(influence.id) {
-				case BattleItem.PITFALL_TRAP:
-                    AudioService.Instance.Play("trap");
-					break;
-				case BattleItem.SLINGSHOT:
-                    AudioService.Instance.Play("slingshot");
-					break;
-				case BattleItem.FIREBALL:
-                    AudioService.Instance.Play("fireball_flying");
-					break;
-				case BattleItem.FIREWALL:
-                    AudioService.Instance.Play("firewall");
-					break;
-				case BattleItem.SHURIKEN:
-                    AudioService.Instance.Play("shuriken");
-					break;
-				case BattleItem.VULNERABILITY:
-                    AudioService.Instance.Play("vulnerability");
-					break;
-				case BattleItem.STORM:
-                    AudioService.Instance.Play("storm");
-					break;
-				case BattleItem.PRIZM:
-                    AudioService.Instance.Play("prism");
-					break;
-				case BattleItem.SHIELD:
-                    AudioService.Instance.Play("shield");
-					break;
-				case BattleItem.REFLECTION:
-                    AudioService.Instance.Play("shield");
-					break;
-				case BattleItem.HEAL:
-                    AudioService.Instance.Play("heal");
-					break;
-				case BattleItem.MIGHT:
-                    AudioService.Instance.Play("might");
-					break;
-				case BattleItem.DRAGON_BREATH:
-                    AudioService.Instance.Play(influence.person.IsPlayer ? "dragon_breath_left" : "dragon_breath_right");
-					break;
-				case BattleItem.TRAP_MAGNET:
-					if (influence.step == BattleStep.ACTIVATE_DEBUFF_CELL) {
-                        AudioService.Instance.Play("shuriken");
-					}
-					break;
-				case BattleItem.THROWING_KNIVES:
-                    AudioService.Instance.Play("shuriken");
-					break;
+			// The moment is read from the same id as the sound, so the two always belong together.
+			InfluenceSoundMoment soundMoment = GetInfluenceSoundMoment(influence.id);
+			if (soundMoment == InfluenceSoundMoment.EveryEpicenter
+				|| (soundMoment == InfluenceSoundMoment.FirstEpicenter && jEpicenter == firstEpicenter))
+			{
+				PlayInfluenceSound(influence);
 			}
 
             if (onInfluenceEpicenter != null)
@@ -218,6 +206,55 @@
             }
         }
     }
+
+	void PlayInfluenceSound(Influence influence)
+	{
+		string sound = GetInfluenceSound(influence);
+		if (sound != null)
+		{
+			AudioService.Instance.Play(sound);
+		}
+	}
+
+	// The sound is chosen by id. REFLECTION shares the shield sound, TRAP_MAGNET sounds only
+	// during ACTIVATE_DEBUFF_CELL, and dragon breath picks a side from IsPlayer. Ids not listed
+	// give null and play nothing.
+	string GetInfluenceSound(Influence influence)
+	{
+		switch (influence.id)
+		{
+			case BattleItem.PITFALL_TRAP:
+				return "trap";
+			case BattleItem.SLINGSHOT:
+				return "slingshot";
+			case BattleItem.FIREBALL:
+				return "fireball_flying";
+			case BattleItem.FIREWALL:
+				return "firewall";
+			case BattleItem.SHURIKEN:
+			case BattleItem.THROWING_KNIVES:
+				return "shuriken";
+			case BattleItem.VULNERABILITY:
+				return "vulnerability";
+			case BattleItem.STORM:
+				return "storm";
+			case BattleItem.PRIZM:
+				return "prism";
+			case BattleItem.SHIELD:
+			case BattleItem.REFLECTION:
+				return "shield";
+			case BattleItem.HEAL:
+				return "heal";
+			case BattleItem.MIGHT:
+				return "might";
+			case BattleItem.DRAGON_BREATH:
+				return influence.person.IsPlayer ? "dragon_breath_left" : "dragon_breath_right";
+			case BattleItem.TRAP_MAGNET:
+				return influence.step == BattleStep.ACTIVATE_DEBUFF_CELL ? "shuriken" : null;
+			default:
+				return null;
+		}
+	}
 
     /// <summary>
     /// Adds "CheckUse" for any step whose name starts with ACTIVATE_, except pitfall traps, and
